Disposing a singleton configuration always disposes an object that was supplied ready-made, even when other code still uses that object. Let whoever supplies the object state that they keep ownership, so that it survives disposal. Existing registrations must keep disposing as they do today.

Dispose only asks whether the held instance implements IDisposable, and if it does, disposes it. That is right for an object the configuration built through its factory, because probably nobody else is responsible for it. A supplied object is different: it existed before the configuration did, and its creator may want to go on using it afterwards. Nothing in the class records that difference, so there is no way to ask for it.

I want ownership to be an explicit choice made when the object is handed over. Skipping disposal for every supplied object would be simpler, but the comment in Dispose says that supplied instances are disposed as well, and the registration code that calls Create with just an instance may rely on that. So I add a Create overload taking externallyOwned beside the instance, and a private constructor that chains to the existing one-argument constructor, so Type is still set from instance.GetType(). The flag defaults to false on every other path, including factory-built singletons.

Take a MemoryStream as the supplied object. Today Create(stream) followed by Dispose closes the stream, and it still does. With Create(stream, true), Dispose leaves the stream open, while Create(stream, false) behaves like the one-argument call. An object that does not implement IDisposable is unaffected by either value. The new overload cannot be confused with the one taking a container and a type, since a Type does not convert to a Boolean.

The comment in Dispose and the summary at the top of the file both describe disposal without exceptions, so both need the ownership case. Tests should pin down that an externally owned disposable is untouched after Dispose, and that the one-argument call and an explicit false still dispose it. Offering the choice through the public registration methods is a separate step; they keep calling the existing overloads for now.

@@ -2,7 +2,7 @@
  * Holds one object, either supplied up front or built by a factory on first access and then
  * cached. Instance checks the field, locks, and checks again, and a resolving flag catches a
  * factory that asks this same configuration again on the same thread. Dispose disposes the held
- * object when it implements IDisposable.
+ * object when it implements IDisposable, unless it was supplied as externally owned.
  */
 #region << Using declarations >>
 
@@ -36,6 +36,15 @@
             this.instance = instance ?? throw new ArgumentNullException(nameof(instance));
             this.Type = instance.GetType();
         }
+
+        private SingletonConfiguration(Object instance, Boolean externallyOwned)
+            : this(instance)
+        {
+            this.ExternallyOwned = externallyOwned;
+        }
+
+        // Stays false for factory-built singletons, which always belong to this configuration.
+        private Boolean ExternallyOwned { get; }
 
         public Lifestyle Lifestyle => Lifestyle.Singleton;
 
@@ -114,11 +123,16 @@
             return new(container.GetFactory(implementingType), implementingType);
         }
 
+        public static SingletonConfiguration Create(Object instance, Boolean externallyOwned)
+        {
+            return new SingletonConfiguration(instance, externallyOwned);
+        }
+
         public void Dispose()
         {
-            // A supplied instance is disposed as well. A factory-built singleton that was never
-            // accessed is skipped.
-            if (this.instance is IDisposable disposable)
+            // A supplied instance is disposed as well, unless it is externally owned. A
+            // factory-built singleton that was never accessed is skipped.
+            if (!this.ExternallyOwned && this.instance is IDisposable disposable)
             {
                 disposable.Dispose();
             }
